When a flashed renderer uses several materials, every one of them takes on the first material's color, during the flash and for good afterwards. A renderer whose first material has no color property, or whose first slot is empty, never flashes at all. Each material should fade to green from its own color. Once the flash ends or is interrupted by a disable, the renderer should look exactly as it did before, with no leftover color override. Disabling an object that is not flashing should leave its renderers alone. Single-material footings should flash as they do today.

The flash works with one cache entry per renderer. CacheRendererColors reads candidate.sharedMaterial, which in Unity is the material in the first slot, and stores that material's _BaseColor and _Color. Nothing records that a renderer may carry more than one material, so every later step treats the first slot's colors as the colors of the whole renderer.

The write side makes this visible. ApplyFlashRate calls SetPropertyBlock without a material index, and that form overrides the property for every slot of the renderer. The second material therefore does not fade from its own color; it jumps to a blend computed from the first one. ResetColors then does the same thing with the cached color, so the wrong color stays on the other slots after the flash is over.

Take a renderer with gray (0.5, 0.5, 0.5, 1) in slot 0 and red (0.8, 0.2, 0.2, 1) in slot 1, both using _BaseColor. At a rate of 0.5 the present lines write (0.25, 0.75, 0.25, 1) for both slots. On reset they write (0.5, 0.5, 0.5, 1) for both, and the red part is now gray. It stays gray, because the block holding that color is never removed.

There is a second symptom with the same cause. If slot 0 is empty, or its material has neither _BaseColor nor _Color, the loop hits a continue and the whole renderer is skipped. A perfectly tintable material in slot 1 never gets a chance. With (1, 1, 1, 1) in that second slot the present code produces no tint at all, where a rate of 0.5 should give (0.5, 1, 0.5, 1).

So the unit of caching has to be the material slot. RendererColorCache gains a SlotIndex, and the loop body that examines one material moves into a method that walks candidate.sharedMaterials. The index stored is the position in that array, not the position in the cache, so a skipped slot cannot shift the ones after it. The number of entries is no longer bounded by the number of renderers, which is why a list replaces the presized array and its trimming step.

Writing per slot brings a Unity rule into play: a block set on a material index takes precedence over the renderer-wide block. If I started from an empty slot block and wrote only the two colors, any other renderer-wide override would vanish for the length of the flash. The present code takes care to keep such overrides, so I keep that property by filling _propertyBlock from the renderer-wide block whenever the slot has no block of its own. It is read on every tinted frame, so a renderer-wide change made mid-flash still shows through, apart from the two colors being animated.

The same rule decides how the reset must work. Writing the cached colors back per slot would look right at first, but the slot block would stay and hide every renderer-wide block set later by anyone else. That would trade one lasting side effect for another. The reset has to take the slot block away, and passing null for the block with a material index does exactly that.

A slot might already have its own block before the flash, though, and clearing it would destroy someone else's work. I therefore record each slot's own block when a tint begins, in _originalSlotBlocks, with null meaning there was none. The reset hands that entry straight back to SetPropertyBlock, so one call covers both cases. The extra block is allocated only when the slot really has one, which is probably rare.

The recording must happen once per tint, not once per frame or per call to Flash. If a second flash begins while the first is still showing, the slot blocks already contain green, and recording them then would make green the state to return to. The _isTinted flag guards against this: ApplyFlashRate asks for the capture each time, and the capture returns at once while a tint is on. Only ResetColors clears the flag.

That flag also improves OnDisable. Today, once the component is initialized, a disable writes the material colors into the renderer's block even if nothing has flashed, overwriting any color override another component put there. With the new check a disable without a tint does nothing. The flag starts as false, so it also covers a disable before initialization, which the _isInitialized test in ResetColors handles now.

I considered animating material instances through renderer.materials, which would give separate colors per slot for free. It would also leave the shared materials unchanged, but it would create instances that somebody has to destroy. I also considered simply clearing the renderer-wide block at the end, but that would discard unrelated overrides and would not fix the wrong colors during the fade.

Some limits remain. The fade is still computed from the shared material's color, so a slot whose color comes from an existing override fades from the material color and returns to the override at the reset. A change made to a slot's own block during the flash is lost when the recorded one is put back. The slot indices are taken at initialization, so it still has to be checked that nothing swaps in a shorter material array later.

ConnectableObject keeps an array of these components, gathered with GetComponentsInChildren, and nothing in its use depends on how a target stores colors. No public member changes, and the serialized _renderers field keeps its name and type, so prefabs keep their references. For a renderer with one material and no prior overrides, the colors written at each rate are the same as before, and the look after the reset is the plain material again.

A play mode test should pin down the two-material case: different colors per slot mid-flash, and empty slot blocks afterwards. Next to it belong a renderer whose first slot is empty, a slot with its own block that must come back intact, and a renderer-wide override that must survive the flash. A second Flash during a running one should still end without green, and a disable halfway through should clear the tint at once. A disable with no flash should leave an existing color override untouched.

@@ -1,12 +1,14 @@
 /*
  * Briefly tints a set of mesh renderers green and fades them back, using a MaterialPropertyBlock
- * so the shared materials stay unchanged. On first use it caches each renderer's original
- * _BaseColor and/or _Color from its shared material. Flash then starts an async fade-in over 0.1 s
- * and a fade-out over 0.3 s, after which the cached colors are restored. A version counter cancels
+ * so the shared materials stay unchanged. On first use it caches the original _BaseColor and/or
+ * _Color of every material slot, so each material fades from its own color. Flash then starts an
+ * async fade-in over 0.1 s and a fade-out over 0.3 s, after which the tint is removed and every
+ * slot gets back the property block it had before, if any. A version counter cancels
  * running flashes: each Flash, disable and destroy bumps it, and the async loops stop as soon as
  * their version is stale. A Flash while inactive is deferred to the next OnEnable.
  */
 using System;
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using UnityEngine;
 
@@ -15,21 +17,23 @@
     public sealed class ConnectionFootingFlashTarget : MonoBehaviour
     {
         /// <summary>
-        /// Original colors of one renderer, with flags for which of the two color properties its
-        /// material has; a missing property's color is stored as white and never used.
+        /// Original colors of one material slot of a renderer, with flags for which of the two color
+        /// properties its material has; a missing property's color is stored as white and never used.
         /// </summary>
         readonly struct RendererColorCache
         {
             public readonly MeshRenderer Renderer;
+            public readonly int SlotIndex;
             public readonly bool HasBaseColor;
             public readonly Color BaseColor;
             public readonly bool HasColor;
             public readonly Color Color;
 
-            public RendererColorCache(MeshRenderer renderer, bool hasBaseColor, Color baseColor, bool hasColor,
-                Color color)
+            public RendererColorCache(MeshRenderer renderer, int slotIndex, bool hasBaseColor, Color baseColor,
+                bool hasColor, Color color)
             {
                 Renderer = renderer;
+                SlotIndex = slotIndex;
                 HasBaseColor = hasBaseColor;
                 BaseColor = baseColor;
                 HasColor = hasColor;
@@ -52,6 +56,15 @@
         MaterialPropertyBlock _propertyBlock;
         RendererColorCache[] _rendererColorCaches;
         /// <summary>
+        /// Each slot's own property block from before the current tint, at the same index as in
+        /// _rendererColorCaches; null for a slot that had none.
+        /// </summary>
+        MaterialPropertyBlock[] _originalSlotBlocks;
+        /// <summary>
+        /// True from the first tinted frame until ResetColors, across restarted flashes.
+        /// </summary>
+        bool _isTinted;
+        /// <summary>
         /// Bumped by every Flash, OnDisable and OnDestroy; a FlashAsync whose captured value no
         /// longer matches stops without touching colors.
         /// </summary>
@@ -77,7 +90,7 @@
 
         void OnDisable()
         {
-            // Stops any running fade and puts the cached colors back, so a disabled object never
+            // Stops any running fade and takes its tint off, so a disabled object never
             // keeps a partial tint.
             _flashVersion++;
             _flashOnEnable = false;
@@ -197,19 +210,30 @@
                 return;
             }
 
-            RendererColorCache[] caches = new RendererColorCache[_renderers.Length];
-            int cacheCount = 0;
+            List<RendererColorCache> caches = new(_renderers.Length);
 
             foreach (MeshRenderer candidate in _renderers)
             {
-                // Destroyed renderers, renderers without a material, and materials with neither
-                // color property are skipped.
+                // Destroyed renderers are skipped.
                 if (!candidate)
                 {
                     continue;
                 }
 
-                Material sharedMaterial = candidate.sharedMaterial;
+                CacheSlotColors(candidate, caches);
+            }
+
+            _rendererColorCaches = caches.ToArray();
+            _originalSlotBlocks = new MaterialPropertyBlock[_rendererColorCaches.Length];
+        }
+
+        static void CacheSlotColors(MeshRenderer candidate, List<RendererColorCache> caches)
+        {
+            Material[] sharedMaterials = candidate.sharedMaterials;
+            for (int slotIndex = 0; slotIndex < sharedMaterials.Length; slotIndex++)
+            {
+                // Empty slots and materials with neither color property are skipped.
+                Material sharedMaterial = sharedMaterials[slotIndex];
                 if (!sharedMaterial)
                 {
                     continue;
@@ -222,40 +246,41 @@
                     continue;
                 }
 
-                caches[cacheCount++] = new RendererColorCache(
+                caches.Add(new RendererColorCache(
                     candidate,
+                    slotIndex,
                     hasBaseColor,
                     hasBaseColor ? sharedMaterial.GetColor(BaseColorPropertyId) : Color.white,
                     hasColor,
                     hasColor ? sharedMaterial.GetColor(ColorPropertyId) : Color.white
-                );
-            }
-
-            // The array was sized for every renderer; when some were skipped it is trimmed to
-            // cacheCount, e.g. 5 renderers with 3 usable gives a 3-entry cache.
-            if (cacheCount == caches.Length)
-            {
-                _rendererColorCaches = caches;
-                return;
-            }
-
-            _rendererColorCaches = new RendererColorCache[cacheCount];
-            Array.Copy(caches, _rendererColorCaches, cacheCount);
+                ));
+            }
         }
 
         void ApplyFlashRate(float rate)
         {
-            foreach (RendererColorCache cache in _rendererColorCaches)
-            {
+            CaptureSlotBlocks();
+
+            for (int i = 0; i < _rendererColorCaches.Length; i++)
+            {
+                RendererColorCache cache = _rendererColorCaches[i];
                 MeshRenderer meshRenderer = cache.Renderer;
                 if (!meshRenderer)
                 {
                     continue;
                 }
 
-                // Reads the existing block first so other per-renderer overrides in it are kept
-                // when the colors are written back.
-                meshRenderer.GetPropertyBlock(_propertyBlock);
+                // A slot's block takes precedence over the renderer-wide one, so a slot without its
+                // own block starts from the renderer-wide block to keep the other overrides in it.
+                if (_originalSlotBlocks[i] != null)
+                {
+                    meshRenderer.GetPropertyBlock(_propertyBlock, cache.SlotIndex);
+                }
+                else
+                {
+                    meshRenderer.GetPropertyBlock(_propertyBlock);
+                }
+
                 if (cache.HasBaseColor)
                 {
                     _propertyBlock.SetColor(BaseColorPropertyId,
@@ -267,38 +292,58 @@
                     _propertyBlock.SetColor(ColorPropertyId, Color.Lerp(cache.Color, GetFlashColor(cache.Color), rate));
                 }
 
-                meshRenderer.SetPropertyBlock(_propertyBlock);
+                meshRenderer.SetPropertyBlock(_propertyBlock, cache.SlotIndex);
+            }
+        }
+
+        void CaptureSlotBlocks()
+        {
+            // While a tint is on, the slot blocks hold flash colors and must not be captured.
+            if (_isTinted)
+            {
+                return;
+            }
+
+            _isTinted = true;
+            for (int i = 0; i < _rendererColorCaches.Length; i++)
+            {
+                RendererColorCache cache = _rendererColorCaches[i];
+                if (!cache.Renderer)
+                {
+                    continue;
+                }
+
+                cache.Renderer.GetPropertyBlock(_propertyBlock, cache.SlotIndex);
+                if (_propertyBlock.isEmpty)
+                {
+                    continue;
+                }
+
+                _originalSlotBlocks[i] = new MaterialPropertyBlock();
+                cache.Renderer.GetPropertyBlock(_originalSlotBlocks[i], cache.SlotIndex);
             }
         }
 
         void ResetColors()
         {
-            // Does nothing before EnsureInitialized has run, when _propertyBlock is still null.
-            if (!_isInitialized || _rendererColorCaches == null)
-            {
-                return;
-            }
-
-            foreach (RendererColorCache cache in _rendererColorCaches)
-            {
-                MeshRenderer meshRenderer = cache.Renderer;
-                if (!meshRenderer)
-                {
-                    continue;
-                }
-
-                meshRenderer.GetPropertyBlock(_propertyBlock);
-                if (cache.HasBaseColor)
-                {
-                    _propertyBlock.SetColor(BaseColorPropertyId, cache.BaseColor);
-                }
-
-                if (cache.HasColor)
-                {
-                    _propertyBlock.SetColor(ColorPropertyId, cache.Color);
-                }
-
-                meshRenderer.SetPropertyBlock(_propertyBlock);
+            // Without a tint there is nothing to take off, which includes a disable before
+            // EnsureInitialized has run.
+            if (!_isTinted)
+            {
+                return;
+            }
+
+            _isTinted = false;
+            for (int i = 0; i < _rendererColorCaches.Length; i++)
+            {
+                RendererColorCache cache = _rendererColorCaches[i];
+                if (cache.Renderer)
+                {
+                    // A null entry removes the slot's block, so the renderer-wide one applies again.
+                    cache.Renderer.SetPropertyBlock(_originalSlotBlocks[i], cache.SlotIndex);
+                }
+
+                _originalSlotBlocks[i] = null;
             }
         }
 
